Labels on logarithmic axes always round the exponent to a whole number. On a natural-log axis the values 100 and 200 both read "e**5", and on base 2.5 the value 25 gets the same label as 39.0625. Two different ticks can therefore carry identical text, and a reader is misled about where they sit. Let the chart author choose how many decimal places the exponent keeps, from 0 to 10, and refuse anything outside that range. This should cover the built-in exponent labels and manual formats containing {0}. Unless someone asks for decimals, every label must stay as it is today.

The two-argument getAnnoFormatString computes an exponent in three places: for a manual format that contains {0}, for the natural-log default "e**{0}", and for a non-integer base written as "{0}**{1}". All three round the logarithm with Math.Round, cast it to int, and put that integer in the label. Nothing lets the owner of the axis ask for a finer exponent.

The rounding is harmless when ticks sit on whole powers, but misleading when they do not. ln 100 is about 4.605 and ln 200 is about 5.298, so on a natural-log axis both values produce "e**5". The label claims a value of roughly 148 in each case. The reader sees two separate positions with the same text, and neither position matches what the text says.

Non-integer bases behave the same way. On base 2.5 the value 25 has an exponent of about 3.51, which rounds to 4, so its label is "2.5**4". That is also the correct label for 39.0625, the exact fourth power. A manual format has the problem too: "10^{0}" on base 10 gives "10^3" for 1000 and for 2000, although the exponent of 2000 is about 3.30.

One might expect the manual format string to be the way out, with something like "10^{0:0.0}". It does not work, for two reasons. The branch that supplies the exponent tests for the literal text "{0}", so a placeholder with its own specifier is not recognised there. Even if it were, the argument is already an int, so the fraction is gone before String.Format runs. Widening that test would also change what such strings mean for anyone who uses them now.

I therefore prefer a separate setting next to the other format properties, which I call AnnoExponentDigits. It says how many decimal places the exponent keeps, and its default of 0 means whole exponents as before. It applies equally to the built-in labels and to the manual {0} format, so the author need not give up the default text to get a more precise exponent. Always showing a decimal place would be simpler, but it would alter existing charts that nobody asked to change.

Since the same number is needed in three places, the rounding belongs in one private helper, getLogExponent. It takes the value, the base and whether the base counts as natural. The manual branch already chooses between Math.Log(av) and Math.Log(av, logbase) on that flag, so the helper takes over the same choice. The natural-log branch passes true and the non-integer branch passes false, which keeps the logarithm each of them calculates now.

The helper returns object, which needs a word of explanation. With 0 digits it returns a boxed int, obtained by the same Math.Round and cast as today, and String.Format boxes an int argument anyway. A manual format that combines {0} with an integer-only specifier such as {0:D2} therefore keeps working. Returning a double in all cases would be tidier, but it would make that specifier throw for existing users.

Above 0 digits the helper returns a double, because an int cannot hold the fraction. The integer-only specifier then becomes invalid, and String.Format throws inside the try that already surrounds the manual formatting. The comment above that branch says that only a natural-log axis gets the fallback text in that case. I accept this, because such a format contradicts the request for decimals, and I state the restriction on the property.

With one digit, the natural-log examples become "e**4.6" for 100 and "e**5.3" for 200. On base 2.5, 25 becomes "2.5**3.5" while 39.0625 stays "2.5**4". The manual "10^{0}" gives "10^3.3" for 2000 and still "10^3" for 1000. Whole exponents are not padded to "4.0", so the setting is a maximum number of decimals and ticks on exact powers keep their short labels. The decimal separator follows the current culture, as the base in "2.5**4" already does.

Negative zero needs care once the result is a double. For av 0.97 the natural logarithm is about -0.03, and rounding it to one place gives -0.0, which some runtimes print as "-0". The int cast hides this today. The helper returns a plain 0.0 whenever the rounded result compares equal to zero, so the label is "e**0" on every runtime.

The upper limit is 10 rather than the 15 that Math.Round accepts. Math.Log(1000, 10) does not come out as exactly 3 in floating point but a hair below it, and at the extreme digit counts that kind of noise could reach the label. Ten places are far more than an axis label can use and leave the noise well out of sight. The setter throws ArgumentOutOfRangeException for values outside the range, so the mistake surfaces at the assignment and not later, when a label is formatted.

Values without a real logarithm are a separate matter. A zero or negative av gives negative infinity or NaN, and at 0 digits the cast turns that into a meaningless integer, which I leave alone. With decimals requested, the label shows the runtime's text for infinity or NaN instead. A logarithmic axis probably never passes such values, so I do not add a special case for them.

Integer bases without a manual {0} format are not affected, because the comment in the non-integer branch says that bases such as 10 skip it and show the value itself. Axis classes elsewhere in the program create this annotation object themselves, and some call the one-argument formatter, which never reads the new setting. Offering the setting on those axis classes is a later step, and it still has to be checked which of them use the two-argument form.

Tests should first pin the default: "e**5" for 100 on the natural base, "2.5**4" for 25 on base 2.5, and "10^3" for 2000 with "10^{0}" on base 10. The same inputs with one digit should give "e**4.6", "2.5**3.5" and "10^3.3" under a culture that uses a decimal point. Further cases are 0.97 giving "e**0" with one digit, a format with both {0} and {0:D2} still working at 0 digits, and the setter accepting 0 and 10 but rejecting -1 and 11.

@@ -55,9 +55,41 @@
 			set { defaultAnnoFormatString = value; }
 		}
 
+		// Math.Log is not exact: Math.Log(1000, 10) is slightly less than 3. Ten decimal places
+		// are more than a label needs and keep that error out of the text.
+		private const int MaxExponentDigits = 10;
+
+		private int annoExponentDigits = 0;
+
+		/// <summary>
+		/// Gets or sets the largest number of decimal places, from 0 to 10, shown in the exponent
+		/// of a logarithmic label. The default of 0 shows whole exponents: av 100 on a natural-log
+		/// axis is labelled "e**5". With 1 it is labelled "e**4.6".
+		/// </summary>
+		/// <remarks>
+		/// A manual format containing {0} receives the exponent as an int when this is 0 and as a
+		/// double otherwise. An additional integer-only specifier such as {0:D2} is therefore only
+		/// valid when this is 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0 or greater than 10.
+		/// </exception>
+		public virtual int AnnoExponentDigits {
+			get { return annoExponentDigits; }
+			set {
+				if (value < 0 || value > MaxExponentDigits) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of exponent digits must be between 0 and "
+							+ MaxExponentDigits.ToString() + ".");
+				}
+				annoExponentDigits = value;
+			}
+		}
+
 		/// <summary>
 		/// A negative logbase means the axis is not logarithmic, and the plain formatter is used. A
-		/// logbase of 1 or less, or exactly e, counts as the natural logarithm.
+		/// logbase of 1 or less, or exactly e, counts as the natural logarithm. Exponents shown in
+		/// the label are rounded to AnnoExponentDigits decimal places.
 		/// </summary>
 		public virtual string getAnnoFormatString(double av, 
 													double logbase) {
@@ -80,8 +112,7 @@
 				// natural-log axis gets the fallback text built from logbase and "**{0}".
 				if (isNumericManual && hasValidFmt) {
 					if (anfmt.IndexOf("{0}") >= 0) {
-						int e = (int)Math.Round((isNaturalLog) 
-										? Math.Log(av) : Math.Log(av, logbase));
+						object e = getLogExponent(av, logbase, isNaturalLog);
 						
 						try {
 							fs = String.Format(anfmt, e);
@@ -98,17 +129,18 @@
 					}
 				}
 
-				// Natural-log default: av 100 gives ln 100 ≈ 4.6, rounded to 5, so the label is
-				// "e**5".
+				// Natural-log default: av 100 gives ln 100 ≈ 4.605. With AnnoExponentDigits 0 this
+				// is rounded to 5, so the label is "e**5"; with 1 the label is "e**4.6".
 				if (isNaturalLog && fs == null && fmt != null) {
-					int e = (int)Math.Round(Math.Log(av));
+					object e = getLogExponent(av, logbase, true);
 					fs = String.Format(fmt, e);
 				} else if (!hasValidFmt 
 					&& logbase != Math.Round(logbase) && fs == null) {
 					// Only a non-integer base without a usable manual format reaches here: av
 					// 15.625 on base 2.5 gives exponent 3 and "2.5**3". Integer bases such as 10
 					// skip this and show the value itself.
-					int e = (int)Math.Round(Math.Log(av, logbase));
+					// With AnnoExponentDigits 1, av 25 gives "2.5**3.5" instead of "2.5**4".
+					object e = getLogExponent(av, logbase, false);
 					fs = String.Format(
 							"{0}**{1}"
 								, logbase, e);
@@ -117,6 +149,32 @@
 			if (fs == null)
 				fs = getAnnoFormatString(av);
 			return fs;
+		}
+
+		/// <summary>
+		/// Finds the exponent to show in a logarithmic label, rounded to AnnoExponentDigits
+		/// decimal places.
+		/// </summary>
+		/// <param name="av">the value being labelled</param>
+		/// <param name="logbase">the base of the axis, ignored for a natural logarithm</param>
+		/// <param name="isNaturalLog">true to use the natural logarithm</param>
+		/// <returns>a boxed int when AnnoExponentDigits is 0, otherwise a boxed double</returns>
+		private object getLogExponent(double av, double logbase,
+													bool isNaturalLog) {
+			double exponent = (isNaturalLog)
+								? Math.Log(av) : Math.Log(av, logbase);
+
+			// Whole exponents stay integers, so manual formats that also use an integer-only
+			// specifier such as {0:D2} remain valid.
+			if (annoExponentDigits == 0)
+				return (int)Math.Round(exponent);
+
+			// A small negative exponent can round to negative zero, which some runtimes print as
+			// "-0": av 0.97 gives ln 0.97 ≈ -0.03. Such labels show a plain 0.
+			double rounded = Math.Round(exponent, annoExponentDigits);
+			if (rounded == 0.0)
+				rounded = 0.0;
+			return rounded;
 		}
 
 		public virtual string getAnnoFormatString(float av) {
